The scene's Step always lets the player hit everything it passes. It compares only world z, so a building at the far left of a piece and one at the far right are both touched on the same run. There is also no way to move the player across the track. So a run, test or example cannot show the player choosing what to smash, for instance missing the people group or aiming for the big building only. It should be possible to steer the player sideways while it runs. It should also be possible, as an opt-in, to touch only the elements close to the player across the track. Scenes that do not opt in must behave exactly as they do now.

Today Step takes no arguments. It moves the player along z by Speed * DeltaTime and gathers every active DestructibleElement of the current window whose world z lies in the half-open range (from, to]. It keeps those whose collider is an enabled trigger and calls OnTriggerEnter on each. The player's x never changes, and no element's x is ever read. The pieces built by Level place buildings at local x -4, 0 and 4 and the people group at x 2. A forward-only player at x 0 therefore "hits" all of them, as if its collider spanned the whole track. That is why the touched set cannot depend on where the player is across the track.

I want two things. The first is a way to move the player sideways during a step. The second is an optional limit on how far across the track an element may stand and still be touched. The limit has to be opt-in. Existing callers construct the scene with just an era, or with no arguments, and call Step() bare. They rely on every passed element being touched. The program's run counts scores and labels from exactly that set.

For the sideways move, I give Step an optional float parameter, defaulting to 0, that adds that many units of world x to the player's position in the same frame as the forward move. A bare Step() still compiles and adds Vector3.right * 0, so the position changes exactly as before. I considered a separate method that moves the player, but callers can already set Player.transform.position directly, as one test does. The point is to steer within the frame whose trigger calls are being made. So the element is compared against the player's new x, the same way its z is compared against the new z.

For the limit, I considered deriving it from the player's BoxCollider bounds. The collider is a default box added in the constructor, and its size in the stand-in engine is something I would still have to check. It would also silently change every existing run. An explicit nullable value is clearer. I add a public Reach property of type float?, null by default, and a matching optional constructor argument, so a scene can be built with its reach in one expression. Null means the whole width counts, as today. A value means an element counts only if the absolute difference between its world x and the player's x is at most Reach. I compare inclusively, matching the inclusive upper bound on z.

A negative reach would make Step touch nothing, which is surely a mistake rather than an intent. So the setter throws ArgumentOutOfRangeException for values below zero. The constructor goes through the setter, so the check covers both routes. The comparison value < 0 is false for null, so null passes unchanged. The check itself sits in a small private InReach helper that reads the backing field. The LINQ chain in Step stays readable, and the null case short-circuits before any arithmetic.

Restart puts the player back at _start, which is the full position captured after the root is switched on. A player steered sideways therefore also returns to its starting x. I note that in Restart's summary, since it now matters. The file header and Step's summary describe Step as only moving forward and touching what it reaches, so both need to mention sideways movement and the reach rule. The comment inside Step that explains the (from, to] rule gets a sentence on x.

With an example, take a player at x 0 passing a piece whose world x is probably 0, since the manager seems to lay pieces out along z. Under the present lines, building 0 at x -4 is touched when the step crosses z 10, building 1 at x 0 at z 25, people at x 2 at z 35, and building 2 at x 4 at z 40. All four are touched. Under the new lines with Reach null and no sideways steps, the result is identical. With Reach 1, only building 1 is touched, because |-4 - 0| = 4, |2 - 0| = 2 and |4 - 0| = 4 all exceed 1. With Reach 2, the people group is touched as well, because 2 <= 2.

A second example steers. The scene has Reach 1, and the first step is Step(-4). The player ends that step at x -4, and the first step covers z only up to 0.6. From there it keeps running at x -4 with bare Step() calls. When it crosses z 10, building 0 at x -4 is at distance 0 and is touched. Building 1 at x 0 and the people at x 2 are at distances 4 and 6 and are skipped. So a run can pick the cheap building and leave the rest.

Tests should pin down three things. A scene built as before touches the same elements as now. With Reach 1 and no steering, a full piece yields only the middle building. Steering to x -4 with Reach 1 yields only building 0, and Restart returns x to the start. A negative reach in the constructor or through the property throws. It is also worth checking that Reach can change mid-run, since it is read on every Step.

Nothing else in the file depends on the player's x. Level, Prefab, Child, Profile and Set stay as they are, and no name that other files use changes. Scene(levelType) and Step() keep compiling because both new parameters are optional and trail the existing ones.

@@ -3,9 +3,10 @@
  * any earlier scene through StandIn.NewScene. It then builds every object under an inactive root
  * and fills in fields, profiles and prefabs, so switching the root on at the end wakes all scripts
  * at once with their data already set. Level and Prefab make inactive templates outside the root,
- * handed to TerrainManager and AddScoreDisplay. Step moves the player, makes the trigger calls
- * that physics would make and runs one frame; Die and Restart raise the game events the scripts
- * react to.
+ * handed to TerrainManager and AddScoreDisplay. Step moves the player forward and, if asked,
+ * sideways, makes the trigger calls that physics would make and runs one frame; with a Reach set,
+ * only elements near the player's x are touched. Die and Restart raise the game events the
+ * scripts react to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
     public readonly ProgressBar Progress;
     readonly Vector3 _start;
 
-    public Scene(ETerrainType levelType = ETerrainType.Medieval)
-    {
+    /// <summary>
+    /// How far, in world x, an element may lie from the player and still be touched by Step. Null,
+    /// the default, keeps the whole width of the piece in reach, so every element the player passes
+    /// in z is touched wherever it stands across the track. With a value, an element counts only if
+    /// the distance between its world x and the player's is at most Reach, which lets a run choose
+    /// what to hit by steering. A negative value is refused.
+    /// </summary>
+    public float? Reach
+    {
+        get => _reach;
+        set => _reach = value < 0 ? throw new ArgumentOutOfRangeException(nameof(Reach), value, "Reach cannot be negative.") : value;
+    }
+    float? _reach;
+
+    public Scene(ETerrainType levelType = ETerrainType.Medieval, float? reach = null)
+    {
+        Reach = reach;
         StandIn.NewScene();
         var root = new GameObject("Scene");
         root.SetActive(false);
@@ -118,21 +134,25 @@
     }
 
     /// <summary>
-    /// One frame: the player runs forward; each element of the window that it reaches and whose collider is
-    /// an enabled trigger gets OnTriggerEnter with the player's collider, as the physics engine would call
-    /// it; then the engine's frame runs. Returns the elements touched.
-    /// </summary>
-    public List<DestructibleElement> Step()
+    /// One frame: the player runs forward and moves sideways by the given units of world x; each element
+    /// of the window that it reaches, that lies within Reach of its new x when Reach is set, and whose
+    /// collider is an enabled trigger gets OnTriggerEnter with the player's collider, as the physics
+    /// engine would call it; then the engine's frame runs. Returns the elements touched.
+    /// </summary>
+    public List<DestructibleElement> Step(float sideways = 0)
     {
         var from = Player.transform.position.z;
-        Player.transform.position += Vector3.forward * (Speed * DeltaTime);
+        Player.transform.position += Vector3.forward * (Speed * DeltaTime) + Vector3.right * sideways;
         var to = Player.transform.position.z;
+        var x = Player.transform.position.x;
         // An element counts in the single step whose (from, to] range holds its world z. With 0.6
         // per step, a building at z 10 is touched going from 9.6 to 10.2 and not again going from
         // 10.2 to 10.8. Inactive elements are skipped, as GetComponentsInChildren is called
-        // without includeInactive.
+        // without includeInactive. Across the track, the element's world x is compared with the
+        // player's x after this step's sideways move, and only when Reach is set.
         var touched = Terrain.CurrentTerrains.SelectMany(l => l.GetComponentsInChildren<DestructibleElement>())
             .Where(e => e.transform.position.z > from && e.transform.position.z <= to)
+            .Where(e => InReach(e, x))
             .Where(e => e.GetComponent<Collider>().enabled && e.GetComponent<Collider>().isTrigger).ToList();
         var collider = Player.GetComponent<Collider>();
         foreach (var element in touched)
@@ -150,12 +170,19 @@
     /// <summary>The scene's end of a run.</summary>
     public void Die() => Events.Instance.Raise(new OnPlayerDeathEvent());
 
-    /// <summary>The scene's restart: the player goes back to the start and the game is reset.</summary>
+    /// <summary>
+    /// The scene's restart: the player goes back to the start, in x as well as z after any steering,
+    /// and the game is reset.
+    /// </summary>
     public void Restart()
     {
         Player.transform.position = _start;
         Events.Instance.Raise(new OnResetGameEvent());
     }
+
+    /// <summary>Whether an element stands close enough across the track to the player at world x.</summary>
+    bool InReach(DestructibleElement element, float x) =>
+        _reach == null || Math.Abs(element.transform.position.x - x) <= _reach.Value;
 
     static T Prefab<T>(string name, params Type[] components) where T : Component
     {
